The vehicle tests only ever build a scene with the player two units from the tank, so nothing checks what happens when the player is out of reach or walks into reach later. Nothing checks that the drive and fire keys stay inert while nobody sits in the tank, or that a refused or forced exit leaves the player fully on foot with camera and weapon restored. The scene setup should let a test choose how far the player stands, and these on-foot cases should be covered so that a seat that leaks input or state is caught.

The rentable scene helper hard-codes the player at x 2 with the tank at the origin. Its comment says this puts the player "within reach", and every seat test builds on it. The seat's reach check is therefore only ever exercised from inside its radius. A regression that lets the seat prompt or accept F from anywhere in the scene would pass every test here. So would one that drops the distance check altogether. That is the main gap I want to close.

The smallest way to open that path is an optional distance on RentableScene, defaulting to 2f. The position line becomes new Vector3(distance, 0f, 0f). Every existing call passes only circles, so the existing tests build exactly the scene they build today. I considered a separate helper for a far scene. It would duplicate the player, camera, weapon and round manager setup, and tests that start far and then walk in would still need the same fields set. I also considered moving the player after RentableScene returns. The trouble is that RentableScene already runs one frame with the player at 2, and that frame is meant to let the seat post its prompt. A far test would start with a fresh prompt already posted, which is exactly what it wants to rule out.

With a far scene available, the first new case uses 40 units. I do not know the seat's exact reach radius, but it is probably a few units, since a player at 2 and a second tank at 4 are both treated as in reach elsewhere. Forty is comfortably beyond any plausible value. After the setup frame, PromptFresh should be false. The existing gunplay-lock test already relies on PromptFresh being false when no prompt was posted since it was last cleared, and the base constructor clears the static seat state between tests. Pressing F from there must leave the tank unoccupied, SunstoneVehicleSeat.Current null and InVehicle false. The balance must stay 500 and the player camera and weapon must stay active.

The second new case starts far and moves the player back to x 2, then lets one frame pass. Under the present lines there is no way to build this without reaching past the helper. Under the new lines it reads naturally: RentableScene(500, 40f), set player.transform.position, call EngineHost.Frame(). Then I expect PromptFresh to be true and CurrentPrompt to equal "[F] Tank — 100 ◎/раунд", the same string the first test expects from a player who starts nearby. This pins down that the seat re-evaluates reach every frame rather than once at start. Entering then charges 100, taking 500 to 400, and makes the tank the current seat.

The third gap is input while the seat is empty. The driving test holds W only after entering and fires only while seated, so nothing stops a seat that listens to W or Mouse0 regardless of occupancy. The new case builds the usual scene, holds W for half a second without entering, and asserts the tank's z is still 0 to three places. Seated, that same hold moves the tank 3 along z. It then subscribes to ProjectileFired, presses Mouse0 and removes the handler in finally, the same way the seated test does. The captured seat must stay null. I deliberately leave the balance out of that case. The player's own SunstoneWeapon may well react to Mouse0, and I do not want the test to depend on what the weapon does with the click. The seat's event is the only thing that belongs to the vehicle.

The same concern applies after leaving, so I sharpen the existing driving test too. After the second F press clears Occupied and restores the cameras, I hold W for another half second. The tank must still be at z 3, where the seated drive left it. Without this, a seat that keeps driving its last tank after the player steps out would go unnoticed. Putting the check there reuses the exact scene state, so it costs no new setup.

The refused-entry test checks only that the tank is not occupied, that the balance is unchanged and what the notice says. It does not check that the refusal left no half-applied state. That would happen if the seat swapped cameras, hid the weapon or set the in-vehicle flag before checking the balance or the remote occupant, and then bailed out. After the short-circles refusal I assert that Current is null, InVehicle is false, the player camera is enabled and the weapon is active. After the remote-occupant refusal I repeat the same four checks. That path is a different early exit, and the comment there stresses that it happens before payment. It should equally happen before any camera or weapon change.

I am careful not to assert anything about the tank camera before the first entry. A freshly added Camera is enabled by default, and whether the seat disables it on start is not something these tests already rely on. The existing assertions only read vehicleCamera after an entry or exit, so the new ones read only the player camera and the weapon.

The match-end test already checks that EndMatch clears Occupied and InVehicle. Leaving through a forced exit should restore the player just as a voluntary F press does. The new-round path in the driving test checks the player camera, but match end checks neither camera nor weapon. I add playerCamera.enabled and weapon.activeSelf assertions right after EndMatch. Both fields are set by RentableScene, which this test calls, so they are available.

The file's header comment describes the scene as having the player two units from a tank. Once the distance is a choice, that sentence is no longer the whole truth. I reword it to say the distance is chosen and defaults to two units. I also extend its list of what other tests cover to mention the out-of-reach and on-foot cases. The doc comment on RentableScene likewise says "with the player within reach". I change it to say the player stands at the given distance along x and is within reach at the default.

Edge cases worth spelling out: the far scene's first frame still runs, so any seat Start logic still happens before the test acts. Only the reach-dependent prompt differs. In the walk-in case, a single frame must be enough, because the first test relies on one frame for the prompt in the near scene. Expecting more would loosen nothing but would hide a slower seat. The exact z values use the same precision, 3, as the existing drive assertion, so a small drift from physics would not make these brittle. The tank built by Tank has no rigidbody, so nothing but the seat could move it anyway.

As a concrete contrast, take RentableScene(500, 40f) followed by Press(KeyCode.F). Today that call does not compile. With the new parameter it builds a player at x 40 and should leave Circles at 500 and Occupied false. RentableScene(250) still places the player at x 2 and gives the same prompt and the same 250 to 150 to 50 sequence as before. In the driving test, the extra half-second hold after leaving keeps z at 3 rather than advancing it to 6, which it would reach if the seat kept listening.

No existing assertion is weakened or removed. Every new check either adds a case or tightens an existing one. The only signature change is the optional parameter on a private helper inside this test class, so nothing outside the class is affected.

@@ -1,8 +1,9 @@
 /*
- * Drives a rentable tank and its ground clamp through the engine host. A scene with the player two
- * units from a tank lets key presses enter the seat, drive, fire and leave, while circles are
- * charged once per round. Other tests cover refused entry, the round manager's events, and the
- * clamp's settling and speed caps. The seat state read here is static on SunstoneVehicleSeat and
+ * Drives a rentable tank and its ground clamp through the engine host. A scene with the player a
+ * chosen distance from a tank, two units by default, lets key presses enter the seat, drive, fire
+ * and leave, while circles are charged once per round. Other tests cover refused entry, a player
+ * out of reach or walking into it, keys pressed while the seat is empty, the round manager's
+ * events, and the clamp's settling and speed caps. The seat state read here is static on SunstoneVehicleSeat and
  * SunstoneGameState, which the base constructor clears between tests.
  */
 using System.Reflection;
@@ -19,13 +20,14 @@
 
     /// <summary>
     /// The player, its weapon and camera, a round manager, and a tank renting for 100 circles
-    /// at the origin, with the player within reach.
+    /// at the origin, with the player standing the given distance along x; the default of 2 is
+    /// within reach.
     /// </summary>
-    SunstoneTank RentableScene(int circles) {
+    SunstoneTank RentableScene(int circles, float distance = 2f) {
         // The balance that the 100-per-round rent is taken from.
         CircleAccount.Service.Circles = circles;
         player = new GameObject("Player");
-        player.transform.position = new Vector3(2f, 0f, 0f);
+        player.transform.position = new Vector3(distance, 0f, 0f);
         playerCamera = Child(player, "Player Camera").AddComponent<Camera>();
         player.AddComponent<SunstonePlayerController>().playerCamera = playerCamera;
         weapon = Child(player, "Weapon");
@@ -105,6 +107,12 @@
         Assert.False(tank.vehicleCamera.enabled);
         Assert.True(weapon.activeSelf);
 
+        // With the seat empty again, holding W no longer moves the tank, which stays at 3.
+        EngineHost.Hold(KeyCode.W, true);
+        EngineHost.Play(0.5f);
+        EngineHost.Hold(KeyCode.W, false);
+        Assert.Equal(3f, tank.transform.position.z, 3);
+
         // Re-entering in the same round is free, so the balance stays at 150.
         Press(KeyCode.F);
         Assert.True(tank.Occupied);
@@ -128,6 +136,12 @@
         Assert.False(tank.Occupied);
         Assert.Equal(60, CircleAccount.Service.Circles);
         Assert.StartsWith("Не хватает серклов", SunstoneVehicleSeat.CurrentNotice);
+        // A refused entry leaves the player on foot: no seat is current, the in-vehicle flag stays
+        // clear, and the player camera and weapon are untouched.
+        Assert.Null(SunstoneVehicleSeat.Current);
+        Assert.False(SunstoneGameState.InVehicle);
+        Assert.True(playerCamera.enabled);
+        Assert.True(weapon.activeSelf);
 
         CircleAccount.Service.Circles = 500;
         // Even with enough circles, a remote occupant id on the tank blocks entry before any
@@ -137,6 +151,46 @@
         Assert.False(tank.Occupied);
         Assert.Equal(500, CircleAccount.Service.Circles);
         Assert.Equal("Tank: занято другим игроком", SunstoneVehicleSeat.CurrentNotice);
+        // The remote occupant refusal is just as clean as the short-circles one.
+        Assert.Null(SunstoneVehicleSeat.Current);
+        Assert.False(SunstoneGameState.InVehicle);
+        Assert.True(playerCamera.enabled);
+        Assert.True(weapon.activeSelf);
+    }
+
+    [Fact]
+    public void PlayerOutOfReachGetsNoPromptAndCannotEnter() {
+        // At 40 units the player is far beyond the seat's reach, so the first frame posts no
+        // prompt.
+        SunstoneTank tank = RentableScene(500, 40f);
+        Assert.False(SunstoneVehicleSeat.PromptFresh);
+
+        // Pressing F from there enters nothing, takes nothing and leaves the player on foot.
+        Press(KeyCode.F);
+        Assert.False(tank.Occupied);
+        Assert.Null(SunstoneVehicleSeat.Current);
+        Assert.False(SunstoneGameState.InVehicle);
+        Assert.Equal(500, CircleAccount.Service.Circles);
+        Assert.True(playerCamera.enabled);
+        Assert.True(weapon.activeSelf);
+    }
+
+    [Fact]
+    public void WalkingIntoReachPostsThePromptAndAllowsEntry() {
+        SunstoneTank tank = RentableScene(500, 40f);
+        Assert.False(SunstoneVehicleSeat.PromptFresh);
+
+        // Moving the player back to 2 units and letting one frame pass is enough for the seat to
+        // notice and post the same prompt a nearby player sees from the start.
+        player.transform.position = new Vector3(2f, 0f, 0f);
+        EngineHost.Frame();
+        Assert.True(SunstoneVehicleSeat.PromptFresh);
+        Assert.Equal("[F] Tank — 100 ◎/раунд", SunstoneVehicleSeat.CurrentPrompt);
+
+        // Entry then works as usual and charges the rent once, from 500 to 400.
+        Press(KeyCode.F);
+        Assert.Same(tank, SunstoneVehicleSeat.Current);
+        Assert.Equal(400, CircleAccount.Service.Circles);
     }
 
     [Fact]
@@ -165,12 +219,36 @@
     }
 
     [Fact]
+    public void DriveAndFireKeysDoNothingWhileTheSeatIsEmpty() {
+        SunstoneTank tank = RentableScene(500);
+
+        // Holding W for half a second before entering leaves the tank at the origin.
+        EngineHost.Hold(KeyCode.W, true);
+        EngineHost.Play(0.5f);
+        EngineHost.Hold(KeyCode.W, false);
+        Assert.Equal(0f, tank.transform.position.z, 3);
+
+        // Clicking while on foot raises no projectile from the seat; the handler is removed in
+        // finally for the same reason as in the seated test.
+        SunstoneVehicleSeat fired = null;
+        System.Action<SunstoneVehicleSeat, Vector3, Vector3, float> onFired = (seat, start, velocity, g) => { fired = seat; };
+        SunstoneVehicleSeat.ProjectileFired += onFired;
+        try { Press(KeyCode.Mouse0); } finally { SunstoneVehicleSeat.ProjectileFired -= onFired; }
+        Assert.Null(fired);
+        Assert.False(tank.Occupied);
+        Assert.False(SunstoneGameState.InVehicle);
+    }
+
+    [Fact]
     public void MatchEndForcesThePlayerOutAndADestroyedSeatDropsTheRoundEvents() {
         SunstoneTank tank = RentableScene(500);
         Press(KeyCode.F);
         rounds.EndMatch();
         Assert.False(tank.Occupied);
         Assert.False(SunstoneGameState.InVehicle);
+        // The forced exit restores the player camera and weapon just as leaving with F does.
+        Assert.True(playerCamera.enabled);
+        Assert.True(weapon.activeSelf);
 
         // After the tank is destroyed, the round manager's private event fields are read by
         // reflection; a field-like event's backing delegate is null once all handlers are gone, so
